The spectrum button in the ADC test window takes exactly one capture: it fetches N samples, redraws the plot and saves the files, then stops. Watching the spectrum while adjusting registers, the offset or the boost switch means clicking over and over. A second click during redrawing also starts a second capture alongside the first. There should be a continuous mode that keeps capturing, with an adjustable pause between passes. It must stop when it is switched off, when the connection is closed, when the window closes, or when any pass fails. Presses during a run are ignored. A single press with the mode off behaves as today.

Right now `updateSpectrumCmd` is an async lambda that does one pass and returns. It fetches N samples with `comm.GetSamples` on the UI thread and assigns them to `adc_params.DATA`. It then rebuilds the axis and both series inside `Task.Run` under `PlotModel.SyncRoot`. After that it saves `samples.csv` and `spectrum.csv` and appends one row through `iprms.save()`. Each of the three stages has its own catch that shows a dialog, but only a failed fetch changes the flow: it returns early and skips plotting and saving. A chart failure is caught inside the task, and a save failure is caught at the end, so neither tells the rest of the command anything. That has been fine for one shot. A repeating mode needs to know whether a pass failed, because a loop that keeps running after a failure raises the same dialog on every pass.

The other gap is re-entry. `GetSamples` blocks the UI thread, so nobody can click during the fetch. During the `Task.Run` part, though, the UI is free, and a second click starts a second fetch while the first pass is still drawing and has not saved yet. In one-shot use this is only untidy. Once a press can start a loop, it would mean two loops fetching from the device in turn, so a guard is needed.

I want the pass as a reusable unit, so I am moving the body into a private method, `captureSpectrum`, that returns `Task<bool>`. The code inside stays as it is, with the same dialogs and the same file names. The fetch catch now returns false instead of plain `return`. The save catch returns false too. A local `plotted` flag, set to false in the task's catch, carries the chart failure out of `Task.Run`; the `await` makes the write visible afterwards. The method returns `plotted` when saving succeeded. The existing comments go with the code. The one about the async lambda now refers to the method, which still runs synchronously up to its await.

The command becomes a small loop around that method. If `IsRunning` is already true, the press is ignored. Otherwise it sets the flag, runs passes, and clears the flag in a `finally`. After each successful pass it checks `IsContinuous`. If the mode is off, it stops, so with the mode off one press is exactly one pass, as today. If the mode is on, it waits `Task.Delay(Pause)` and checks `IsContinuous` again before the next pass. That way, turning the mode off during the pause does not cost an extra capture. If a pass fails, the loop clears `IsContinuous` and stops. The user sees one dialog instead of a stream of them, and the checkbox shows that the run has ended.

I considered starting the loop from the `IsContinuous` setter, so that ticking the box starts capturing. I decided against it. A setter that starts device traffic behaves badly when a binding sets it during initialisation, and `IsBoost` already shows how much device work a setter can end up carrying. With the mode as a plain flag, the spectrum button remains the only thing that starts a capture, and the flag only decides whether that capture repeats.

All device access stays on the UI thread. `GetSamples` runs there inside `captureSpectrum`. `connectCmd`, `writeCmd`, `readCmd` and the `IsBoost` setter also run there, from button presses. Between passes the loop is awaiting either the chart task or the delay, so those commands run in the gaps and never overlap a fetch. This is why a continuous run doesn't need a lock around `comm`.

Closing the connection should end a run cleanly rather than through a fetch error. `connectCmd` therefore sets `IsContinuous = false` before `comm.Close()`. A pass that is drawing at that moment still finishes and saves. The loop then sees the mode is off and leaves before fetching from a closed connection. `closeCmd` does the same before `onClose`, so a window that is gone does not keep pulling samples. The close itself still happens exactly as before.

The pause is a property in milliseconds. It defaults to 500, which leaves time to read the plot and the harmonic labels. The setter clamps negative values to 0, because `Task.Delay` throws on negatives other than -1, and -1 would mean waiting forever. For example, setting `Pause` to -10 stores 0, and passes follow each other as soon as the previous save finishes. Setting it to 2000 puts two seconds between the end of one save and the next fetch.

`IsRunning` has a public getter and a private setter that notifies, so the view can bind to it, for example to disable controls while a run is going. It is set and cleared only on the UI thread, inside the command lambda, so the check and the assignment at the top cannot race.

Take N = 32768 and Fs 128 with the mode off. The current code fetches 32768 samples and redraws the axis from 0 to 64. It writes both CSV files and appends one parameter row. The new code does exactly the same and then stops, because `IsContinuous` is false. The only visible difference is that a second press while the first is still drawing is now ignored instead of starting a parallel capture.

Now the same N with the mode on and `Pause` at 500. Each pass fetches, redraws, overwrites `samples.csv` and `spectrum.csv`, and appends a row. The loop waits 500 ms and repeats until the box is unticked. The CSV files always hold the latest pass, and the parameter file grows by one row per pass. That is consistent with what one press does today, and it gives a log of how the measured parameters move while registers are adjusted. If the device stops answering on the fifth pass, one dialog appears, `IsContinuous` goes back to false, and `IsRunning` clears.

The module header says what a spectrum update does, so I am adding a sentence about continuous mode. I am also putting a comment on the command about ignored presses. The `ShowMarkers` comment about the pool thread still holds, since the chart work still runs under `SyncRoot` on a pool thread.

A test with a stub communicator should check the following. With the mode off, one press calls `GetSamples` once. With the mode on, passes repeat until the flag is cleared, and clearing it during the pause prevents the next fetch. A throwing `GetSamples` ends the run and resets `IsContinuous`. A failing save ends the run as well. A press while `IsRunning` is true does nothing. `Pause` clamps -10 to 0.

@@ -4,8 +4,10 @@
  * read and write commands move them to or from the device as a batch. Four extra registers are
  * touched only by the boost switch. A spectrum update fetches N samples on the UI thread and
  * rebuilds the plot on a pool thread under the plot's SyncRoot. It then saves samples and spectrum
- * to CSV and appends one row of measured parameters. The plot must exist before ShowMarkers or the
- * spectrum command is used, because both reach its two series by index.
+ * to CSV and appends one row of measured parameters. In continuous mode the spectrum command
+ * repeats that cycle, pausing between passes, until the mode is turned off or a pass fails. The
+ * plot must exist before ShowMarkers or the spectrum command is used, because both reach its two
+ * series by index.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,43 @@
                 notify("NList");
             }
         }
+        private bool continuous;
+        /// <summary>
+        /// When set, a press of the spectrum command keeps capturing pass after pass instead of
+        /// once. Setting it starts nothing by itself; clearing it ends a running loop after the
+        /// pass in progress. It is cleared when a pass fails, the connection closes or the window
+        /// closes.
+        /// </summary>
+        public bool IsContinuous {
+            get { return continuous; }
+            set {
+                this.continuous = value;
+                notify("IsContinuous");
+            }
+        }
+        private int pause = 500;
+        /// <summary>
+        /// Wait in milliseconds between continuous passes; negative values are stored as 0.
+        /// </summary>
+        public int Pause {
+            get { return pause; }
+            set {
+                this.pause = value < 0 ? 0 : value;
+                notify("Pause");
+            }
+        }
+        private bool running;
+        /// <summary>
+        /// True while the spectrum command is capturing, for one pass or a continuous run; presses
+        /// made meanwhile are ignored.
+        /// </summary>
+        public bool IsRunning {
+            get { return running; }
+            private set {
+                this.running = value;
+                notify("IsRunning");
+            }
+        }
         private bool showMrk;
         /// <summary>
         /// Toggling rebuilds the red scatter series from scratch: it is emptied, and when turned on
@@ -407,6 +446,59 @@
             var linearAxisX = (LinearAxis)(PlotModel.Axes[0]);
             linearAxisX.MajorStep = 5;
             linearAxisX.Maximum = (fs / 2);
+        }
+
+        /// <summary>
+        /// One spectrum pass: fetches N samples, redraws the plot and saves the files. Returns false
+        /// when any stage failed, after its dialog has been shown, so a continuous run can stop.
+        /// </summary>
+        private async Task<bool> captureSpectrum()
+        {
+            // Runs synchronously up to the await, so GetSamples blocks the UI thread; a failed
+            // fetch shows a dialog and skips plotting and saving.
+            try
+            {
+                adc_params.DATA = comm.GetSamples(N);
+            }
+            catch (Exception e) {
+                ws.ShowDialog(new msgVM("Ошибка!", e.Message));
+                return false;
+            }
+
+            bool plotted = true;
+            // Plot rebuilding runs on a pool thread; its errors are shown through the
+            // dispatcher because dialogs need the UI thread.
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // The plot view reads the model under SyncRoot while it renders.
+                    lock (PlotModel.SyncRoot)
+                    {
+                        updateX(adc_params.Spectrum.Length, adc_params.Fs);
+
+                        updateChart(adc_params.Spectrum);
+                    }
+                }
+                catch (Exception err)
+                {
+                    plotted = false;
+                    System.Windows.Application.Current.Dispatcher.Invoke(() => ws.ShowDialog(new msgVM("Ошибка!", err.Message)));
+                }
+            });
+            // Runs after the chart work even if that failed, since chart errors were caught
+            // inside the task; writes both CSV files and appends one parameter row.
+            try
+            {
+                icsvs.save(adc_params.DATA, "samples.csv");
+                icsvs.save(adc_params.Spectrum, "spectrum.csv");
+                iprms.save();
+            }
+            catch (Exception e) {
+                ws.ShowDialog(new msgVM("Ошибка!", e.Message));
+                return false;
+            }
+            return plotted;
         }
 
         
@@ -490,56 +582,38 @@
 
 
             closeCmd = new ButtonClickCommand(() => { 
+                // A continuous run stops after its current pass once the window is gone.
+                IsContinuous = false;
                 onClose?.Invoke();
             });
-            // The async lambda runs synchronously up to the await, so GetSamples blocks the UI
-            // thread; a failed fetch shows a dialog and skips plotting and saving.
+            // A press while a run is in progress is ignored, so two runs never fetch at once. With
+            // continuous mode off the run is a single pass.
             updateSpectrumCmd = new ButtonClickCommand(async () =>
             {
+                if (IsRunning) return;
+                IsRunning = true;
                 try
                 {
-                    adc_params.DATA = comm.GetSamples(N);
-                }
-                catch (Exception e) {
-                    ws.ShowDialog(new msgVM("Ошибка!", e.Message));
-                    return;
-                }
-
-                // Plot rebuilding runs on a pool thread; its errors are shown through the
-                // dispatcher because dialogs need the UI thread.
-                await Task.Run(() =>
-                {
-                    try
+                    while (true)
                     {
-                        // The plot view reads the model under SyncRoot while it renders.
-                        lock (PlotModel.SyncRoot)
+                        if (!await captureSpectrum())
                         {
-                            updateX(adc_params.Spectrum.Length, adc_params.Fs);
-
-                            updateChart(adc_params.Spectrum);
+                            // A failed pass ends the run and clears the mode, so the dialog is
+                            // not repeated on every following pass.
+                            IsContinuous = false;
+                            break;
                         }
+                        if (!IsContinuous) break;
+                        await Task.Delay(Pause);
+                        // Checked again so turning the mode off during the pause takes no
+                        // further pass.
+                        if (!IsContinuous) break;
                     }
-                    catch (Exception err)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke(() => ws.ShowDialog(new msgVM("Ошибка!", err.Message)));
-                    }
-
-
-                });
-                // Runs after the chart work even if that failed, since chart errors were caught
-                // inside the task; writes both CSV files and appends one parameter row.
-                try
-                {
-                    icsvs.save(adc_params.DATA, "samples.csv");
-                    icsvs.save(adc_params.Spectrum, "spectrum.csv");
-                    iprms.save();
-                }
-                catch (Exception e) {
-                    ws.ShowDialog(new msgVM("Ошибка!", e.Message));
-                }
-                
-
-
+                }
+                finally
+                {
+                    IsRunning = false;
+                }
             });
 
             resetZoomCmd = new ButtonClickCommand(() =>
@@ -565,6 +639,8 @@
                 {
                     if (comm.IsConnected)
                     {
+                        // A continuous run ends before it would fetch from the closed connection.
+                        IsContinuous = false;
                         comm.Close();
                     }
                     else
